Country batches do more work than they need to in CountryManipulationR1V1. Even when no row carries an update_id, a transaction is started and then committed against Oracle with nothing in it. Each row also has its columns looked up by name again, and update_id is looked up twice for a marked row. Large tables with few marked rows pay for this most.

Batches with nothing to write should cost no transaction, and per-row column access should be as cheap as possible. Statuses, output arrays, errors for missing columns, and the all-or-nothing commit must stay as they are.

CountryManipulationR1V1 calls BeginTransaction as soon as the open reports SUCCESS, before it looks at a single row. After the loop it commits whenever commitFlag is still true, and a batch in which no row was marked leaves that flag true. So a table full of untouched rows still produces a transaction and a commit that carry no work. The commit is a call on the Oracle connection, so it probably costs a trip to the server, which matters far more than anything else an unmarked row costs.

The second cost is in the rows themselves. The loop reads dataRow["update_id"] on every pass, and the parameter builder then reads countryId, regionId, countryName, delmark and update_id again, all by string. Each of those goes through the column collection's name lookup. When the table spells a column with different casing, the exact match fails and the collection falls back to comparing names one after another. The answer is the same for every row of one table, so working it out per cell is waste.

For the transaction, I start it at the first marked row instead of at the top. I considered scanning the table first to see whether anything is marked, but that reads update_id for every row before any save. A row whose value cannot be read, a deleted one for instance, would then raise its exception ahead of a save failure in an earlier row, and the caller would get a different status. Starting on demand keeps the order of reads and saves exactly as it is now.

The commit then needs a second condition, because trans_country can still be null when the loop ends. Testing both commitFlag and the transaction keeps the existing rule: one commit when every marked row saved, none after a failure. In the empty case the status is still the SUCCESS of the open, since nothing in the loop touches stringDataProviderStatus unless a row is marked.

For the column reads, I resolve the five ordinals once per batch and index each row by number. The tempting alternative is to build the OracleParameter array once and only change the values between rows, which would save more allocations. I leave that alone: the array is handed to the manager, and whether parameters can safely be attached to a second command depends on how the manager clears them, which would have to be checked first. Fresh parameters per row carry no such risk.

A missing column needs care. IndexOf answers -1 for it, and indexing a row with -1 would raise a different exception from the one raised by name today. The reader therefore goes back to the name whenever the ordinal is negative, so the row raises the same ArgumentException at the same point. The same path covers names that match two columns differing only in case, where IndexOf also gives -1 and the by-name read reports the conflict.

PSE0801A2_Country is public, so its signature has to stay. It becomes a thin entry to a private overload that takes the ordinals as well, and it passes null because it has no batch to share them with. The overload resolves them itself in that case, inside the existing try and after p_be_id is filled, so a null row still ends in the same catch. A direct caller gains nothing in speed, but gets the same array and the same status.

Take three rows whose update_id values are "", DBNull and "". Today BeginTransaction runs, all three rows are skipped, Commit runs, and the result is SUCCESS. With the new lines neither call happens and the result is still SUCCESS. Now take two rows with "" and "U". Today the transaction starts before the first row; afterwards it starts at the second, just before its parameters are built, and is committed once if the save succeeds. In both versions p_dml_indicator is "U".

There is one difference a caller could in principle notice. With nothing marked, an error from BeginTransaction or Commit can no longer surface, because neither is called. I think that is right, as there is no work whose outcome such an error would describe. For a batch with at least one marked row, both calls still take place under the same rule.

A test should pin down that an unmarked batch returns SUCCESS without starting a transaction, that a mixed batch starts exactly one and commits it once, and that a failed save after a good one leaves it uncommitted. On the column side, it should compare parameter values from a table with exact names and one with names in another case, and confirm that dropping regionId gives the same exception type as a read by name. The opening comment also says the transaction starts with the connection, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Writes batches of country rows to an Oracle database through package procedures, and runs a
  * country validation procedure. Each method reports its result as a status string plus a small
  * output array. CountryManipulationR1V1 opens a connection through the shared manager and starts a
- * transaction. For each row marked with an update_id, it asks PSE0801A2_Country for a parameter
+ * transaction at the first row marked with an update_id, so a batch without such rows has none.
+ * For each marked row, it asks PSE0801A2_Country for a parameter
  * array, hands that array to the manager and saves; the first failed row stops the loop and
  * prevents the commit. ValidateCountryRecord sets the same manager up with a stored procedure name
  * and reads back its return value. The manager and the provider status fields are instance state
@@ -103,7 +104,9 @@
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus == "SUCCESS")
                 { // Db open
-                    OracleTransaction trans_country = objODBManager.objOraclConnection.BeginTransaction();
+                    // Started at the first marked row; stays null when there is nothing to write.
+                    OracleTransaction trans_country = null;
+                    int[] intOrdinals = GetCountryOrdinals(objDataTable);
                     stringDataProviderStatus = stringStatus;
                     stringDataProviderOutputResult = stringOutputResult;
 
@@ -114,14 +117,17 @@
                         // Only rows with a non-empty update_id are written; a DBNull value also
                         // converts to an empty string, so such rows are skipped too. The same
                         // value is sent as p_dml_indicator.
-                        if (dataRow["update_id"].ToString() != "")
+                        if (ReadCountryColumn(dataRow, intOrdinals, UpdateIdColumn) != "")
                         {
+                            if (trans_country == null)
+                                trans_country = objODBManager.objOraclConnection.BeginTransaction();
+
                             //Call for Country
 
                             stringDataSaveStatus = string.Empty;
                             // If building the parameters fails, the helper returns null and
                             // SaveData is not called for this row.
-                            objODBManager.OraclParameters = PSE0801A2_Country(dataRow, stringInfo, out stringCommandText, out stringDataProviderStatus, out stringDataProviderOutputResult);
+                            objODBManager.OraclParameters = PSE0801A2_Country(dataRow, intOrdinals, stringInfo, out stringCommandText, out stringDataProviderStatus, out stringDataProviderOutputResult);
                             if (stringDataProviderStatus == "SUCCESS")
                             {
                                 stringDataSaveStatus = objODBManager.SaveData(stringCommandText, stringInfo, out stringDataProviderStatus, out stringDataProviderOutputResult);
@@ -138,8 +144,9 @@
                             }
                         }
                     }
-                    // The commit happens only when every qualifying row saved with SUCCESS.
-                    if (commitFlag)
+                    // The commit happens only when there was a qualifying row and every one of
+                    // them saved with SUCCESS.
+                    if (commitFlag && trans_country != null)
                         trans_country.Commit();
                     // The status reported is the last provider status, not the save status. With
                     // no qualifying rows it is the SUCCESS of the open.
@@ -191,6 +198,46 @@
         /// </summary>
         public OracleParameter[] PSE0801A2_Country(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
+            return PSE0801A2_Country(objDataRow, null, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Columns read from each country row; the constants are positions in this array and in
+        /// the result of GetCountryOrdinals.
+        /// </summary>
+        static readonly string[] stringCountryColumns = { "update_id", "countryId", "regionId", "countryName", "delmark" };
+        const int UpdateIdColumn = 0;
+        const int CountryIdColumn = 1;
+        const int RegionIdColumn = 2;
+        const int CountryNameColumn = 3;
+        const int DelmarkColumn = 4;
+
+        /// <summary>
+        /// Looks the country columns up once per table; a column that is not found gets -1.
+        /// </summary>
+        static int[] GetCountryOrdinals(DataTable objDataTable)
+        {
+            int[] intOrdinals = new int[stringCountryColumns.Length];
+            for (int i = 0; i < intOrdinals.Length; i++)
+                intOrdinals[i] = objDataTable.Columns.IndexOf(stringCountryColumns[i]);
+            return intOrdinals;
+        }
+
+        /// <summary>
+        /// Reads by ordinal; without one, the read by name raises the usual column error.
+        /// </summary>
+        static string ReadCountryColumn(DataRow objDataRow, int[] intOrdinals, int intColumn)
+        {
+            if (intOrdinals[intColumn] < 0)
+                return objDataRow[stringCountryColumns[intColumn]].ToString();
+            return objDataRow[intOrdinals[intColumn]].ToString();
+        }
+
+        /// <summary>
+        /// Builds the country parameters with ordinals shared by a batch; null resolves them here.
+        /// </summary>
+        private OracleParameter[] PSE0801A2_Country(DataRow objDataRow, int[] intOrdinals, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
+        {
 
             stringOutputResult = new string[3];
             // Package procedure that the manager runs with the returned parameter array.
@@ -207,17 +254,20 @@
                 // p_bereg_be_id.
                 objParm[1].Value = stringInfo[1];
 
+                if (intOrdinals == null)
+                    intOrdinals = GetCountryOrdinals(objDataRow.Table);
+
                 objParm[2] = new OracleParameter("p_id", OracleDbType.Varchar2);
-                objParm[2].Value = objDataRow["countryId"].ToString();
+                objParm[2].Value = ReadCountryColumn(objDataRow, intOrdinals, CountryIdColumn);
 
                 objParm[3] = new OracleParameter("p_bereg_id", OracleDbType.Varchar2);
-                objParm[3].Value = objDataRow["regionId"].ToString();
+                objParm[3].Value = ReadCountryColumn(objDataRow, intOrdinals, RegionIdColumn);
 
                 objParm[4] = new OracleParameter("p_bereg_be_id", OracleDbType.Varchar2);
                 objParm[4].Value = stringInfo[1];
 
                 objParm[5] = new OracleParameter("p_description", OracleDbType.Varchar2);
-                objParm[5].Value = objDataRow["countryName"].ToString();
+                objParm[5].Value = ReadCountryColumn(objDataRow, intOrdinals, CountryNameColumn);
 
                 objParm[6] = new OracleParameter("p_alternate_id", OracleDbType.Varchar2);
                 objParm[6].Value = null;
@@ -231,7 +281,7 @@
                 }
 
                 objParm[22] = new OracleParameter("p_delmark", OracleDbType.Varchar2);
-                objParm[22].Value = objDataRow["delmark"].ToString();
+                objParm[22].Value = ReadCountryColumn(objDataRow, intOrdinals, DelmarkColumn);
 
                 objParm[23] = new OracleParameter("p_gw_status", OracleDbType.Varchar2);
                 objParm[23].Value = "UNSEND";
@@ -273,7 +323,7 @@
                 objParm[37].Value = stringErrorDetails;
 
                 objParm[38] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2,1);                
-                objParm[38].Value = objDataRow["update_id"].ToString();
+                objParm[38].Value = ReadCountryColumn(objDataRow, intOrdinals, UpdateIdColumn);
          
                 objParm[0] = new OracleParameter("v_status", OracleDbType.Varchar2, 255);
                 objParm[0].Direction = ParameterDirection.ReturnValue;
